Loading the inner-city resources a second time should not disturb a city that already works. Today the sprite table is emptied as soon as the atlas load is queued, so every building sprite is missing until the load finishes, and stays missing if it fails. Each load also makes another material, even for unchanged textures. Collider shapes have the opposite fault: a second load never updates or drops a known building. Earlier resources should stay usable until their replacements have loaded, survive a failed load, and then be replaced completely. First-load results should stay the same.

The trouble starts in AddLoadInnerCityAtlasTasks2Queue. Its first statement is _spriteDic.Clear(), and only afterwards does it build and queue the tasks that fill the table again. Clearing is immediate while loading is not, so between the two the table holds nothing. On a first load that costs nothing, because there is nothing to lose. On any later load it throws away sprites that were working a moment earlier.

PreLoadMgr queues this load, and InnerCityMgr calls SetSprite and keeps the returned sprite. By its own summary, SetSprite leaves the renderer untouched and returns null for an unknown name. A building drawn during the gap therefore gets no sprite, and I see nothing here that would go back and give it one later. Whether the manager asks again is something to check, but this class should not depend on that.

Failure makes the gap permanent. When the sprites array comes back null or empty, the callback logs a warning, completes the task and returns. That is right for the queue, but the table was already emptied, so one failed reload turns a complete city into one with no sprites from that atlas. The template material has a similar weakness: the callback assigns whatever it receives to _mat, so a null result overwrites a good template.

Take an atlas that held house and wall, reloaded from an asset that now holds house and tower. Under the present lines both old names vanish at queue time, and house and tower appear when the load ends. Under the new lines house and wall remain available throughout the load, and in one callback wall goes, house is replaced and tower arrives. If the load fails instead, the present table ends empty, while the new one still holds house and wall.

The simplest idea is to delete the Clear call and let the new sprites overwrite the old. That closes the gap but leaves wall in the table for good, pointing at an asset the atlas no longer has. So I need to know which entries each atlas contributed. I keep a small LoadedAtlas record per image path, whose Sprites dictionary lists those entries, and RemoveSprites takes them out just before the loop stores the new ones.

Filling a second complete table and swapping it when the last task ends would also work, but it needs a count of outstanding tasks and a rule for the case where only some atlases fail. Replacing per atlas needs neither: each image succeeds or fails alone. Nothing between RemoveSprites and the end of the loop waits for another load, so a caller never sees the half-replaced state.

Names shared between atlases need care. The loop lets a later sprite overwrite an earlier one of the same name, and I keep that rule. It means an atlas may list a name whose table entry now belongs to another atlas. RemoveSprites therefore compares the stored entry with its own and removes the name only when they are the same object. Otherwise refreshing the first atlas would take out a sprite belonging to the second.

The material deserves the same attention. Each successful load runs Object.Instantiate(_mat) and binds _MainTex and _AlphaTex, even when both textures are the objects already bound last time. Renderers set up before and after a reload then probably hold different but equal materials, which works against batching. BindMaterial returns the existing copy when the template and both textures match, and makes a new one otherwise, with the same render queue of 3000.

I considered always rewriting the existing material in place, so that there would only ever be one per atlas. The snag is a renderer that still shows an old sprite: if the atlas layout changed, it would sample the new alpha texture with old coordinates. I also considered destroying the superseded material, but a renderer may still be using it. Making a new copy and merely dropping my reference to the old one is safe for both, and Unity can reclaim it in an unused-asset pass once nothing refers to it.

Keeping old sprites raises one new danger, namely that their assets were destroyed before the reload was queued. The unconditional Clear hid that case. So the queueing method still drops an atlas immediately when its material or either texture is no longer alive, using Unity's own null comparison. For a released atlas the outcome is what it is today: the names are missing until the new load finishes. I assume textures and sprites of one atlas are released together, which is probably so but worth checking against the resource code.

For the template, a null result now logs a warning, completes its task and leaves _mat alone, so the atlas tasks that follow can still use the earlier one. On a very first load there is no earlier template to fall back on. Instantiating from null still fails there, as it does now, and I am not trying to invent a substitute material. A template that does load is stored and registered through AddLifeRef as before.

The collider table goes wrong in the other direction. It is never emptied, and a building is added only when its BuildName is absent, so the rule that the first entry wins also applies across loads. Suppose house was loaded with shape A, and the next asset gives house shape B and no longer mentions wall. The present lines keep shape A and keep wall. I fill a fresh dictionary and assign it at the end, which yields house with shape B and no wall.

Within one asset the first entry for a name still wins, since the check simply runs against the fresh dictionary. One side effect is worth knowing: if an entry makes the loop throw, for example through a null name, the present code keeps the entries added before it, whereas now the previous table stays whole. On a first load that means an empty table rather than a partial one. I prefer that to mixing two versions of the shapes.

Tests should pin down the sequence rather than only the end state: load, queue a reload, and check that the old name still resolves before the tasks run. Then finish once with a changed set of names and once with a failure. Further cases are two atlases sharing a name, an atlas whose texture was destroyed before queueing, and an unchanged reload that must hand out the same material. For colliders, a second asset with one changed and one missing building covers the replacement, and a duplicate name inside it covers the first-wins rule. No public signature changes, so existing calls compile as they stand.

@@ -1,9 +1,10 @@
 /*
  * Loads and serves the inner-city sprite atlas and the collider shapes for each building.
  * AddLoadInnerCityAtlasTasks2Queue queues a material load, then one load per atlas image, on
- * QueueLoadMgr. Each atlas load copies the material, binds the atlas texture and its separate
- * _Alpha texture, and stores every sprite by name. LoadBuildingCollider fills the collider table
- * from a ScriptableObject. InnerCityMgr reads both through SetSprite and GetColliderPointsByBuild.
+ * QueueLoadMgr. Each atlas load binds the atlas texture and its separate _Alpha texture to a copy
+ * of the material, then replaces the sprites that atlas stored before. LoadBuildingCollider
+ * replaces the collider table from a ScriptableObject. Until a load succeeds, the earlier resources
+ * stay in use. InnerCityMgr reads both through SetSprite and GetColliderPointsByBuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,61 @@
 public class InnerCityResMgr : Singleton<InnerCityResMgr>
 {
     /// <summary>
-    /// Template material. LoadInnerCityAtlas instantiates it once per atlas and expects it to be
-    /// set by then.
+    /// Template material. Each atlas instantiates it when the template or its textures are new, and
+    /// LoadInnerCityAtlas expects it to be set by then.
     /// </summary>
     private Material _mat;
     private readonly Dictionary<string, SpriteAtlasInfo> _spriteDic = new Dictionary<string, SpriteAtlasInfo>();
+    /// <summary>
+    /// Atlases loaded so far, by image path.
+    /// </summary>
+    private readonly Dictionary<string, LoadedAtlas> _atlasDic = new Dictionary<string, LoadedAtlas>();
 
     private Dictionary<string, BuildingCollider> _dicBuildingsCollider = new Dictionary<string, BuildingCollider>();
 
+
+    /// <summary>
+    /// One atlas image: its material and the entries it stored in _spriteDic.
+    /// </summary>
+    private class LoadedAtlas
+    {
+        public readonly Dictionary<string, SpriteAtlasInfo> Sprites = new Dictionary<string, SpriteAtlasInfo>();
+
+        private Material _template;
+        private Material _material;
+        private Texture2D _mainTx;
+        private Texture2D _alphaTx;
+
+        /// <summary>
+        /// False once the material or one of the textures has been destroyed.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _material != null && _mainTx != null && _alphaTx != null; }
+        }
+
+        /// <summary>
+        /// Returns the current material when nothing changed, otherwise a new copy of the template.
+        /// The old copy is not destroyed, because renderers may still use it.
+        /// </summary>
+        public Material BindMaterial(Material template, Texture2D mainTx, Texture2D alphaTx)
+        {
+            if (IsAlive && _template == template && _mainTx == mainTx && _alphaTx == alphaTx)
+            {
+                return _material;
+            }
+
+            _material = Object.Instantiate(template);
+            _material.SetTexture("_MainTex", mainTx);
+            _material.SetTexture("_AlphaTex", alphaTx);
+            // 3000 is Unity's Transparent render queue value.
+            _material.renderQueue = 3000;
+            _template = template;
+            _mainTx = mainTx;
+            _alphaTx = alphaTx;
+            return _material;
+        }
+    }
 
     private void LoadMapAtlasMaterial(LoadTaskSingle loadTask)
     {
@@ -31,6 +79,14 @@
         //无法改变shader适应2D地图
         ResFunc.ReadSimpleRes<Material>(null, ResExtType.Matrial, matPath, null, (mat,reqID)=>
         {
+            if (mat == null)
+            {
+                // The template of an earlier load, if any, stays in use.
+                Debug.LogWarningFormat("加载材质出错，材质:{0}", matPath);
+                loadTask.CompleteTask();
+                return;
+            }
+
             _mat = mat;
             // Registers the material under its path with ResFunc's life-reference tracking, then
             // marks the queued task complete.
@@ -41,9 +97,15 @@
 
     public void AddLoadInnerCityAtlasTasks2Queue()
     {
-        // Sprites from an earlier load are dropped here and stay missing until the new atlas tasks
-        // finish.
-        _spriteDic.Clear();
+        // Sprites from an earlier load stay in use until their atlas has loaded again. Only an atlas
+        // whose assets have been destroyed is dropped here.
+        foreach (var atlas in _atlasDic.Values)
+        {
+            if (!atlas.IsAlive)
+            {
+                RemoveSprites(atlas);
+            }
+        }
         //地图图集加载
         var loadTaskMat = new LoadTaskSingle(true);
         loadTaskMat.OnLoadTaskFunc += () => LoadMapAtlasMaterial(loadTaskMat);
@@ -72,7 +134,7 @@
             {
                 Debug.LogWarningFormat("加载图集出错，图片:{0}", imagePath);
                 // Every path through these callbacks ends in CompleteTask, the failure paths
-                // included.
+                // included. A failed load leaves the sprites of the earlier one in place.
                 loadTask.CompleteTask();
                 return;
             }
@@ -88,11 +150,14 @@
                 }
 
                 var alphaTx = alphaImg as Texture2D;
-                var dyMat = Object.Instantiate(_mat);
-                dyMat.SetTexture("_MainTex", mainTx);
-                dyMat.SetTexture("_AlphaTex", alphaTx);
-                // 3000 is Unity's Transparent render queue value.
-                dyMat.renderQueue = 3000;
+                if (!_atlasDic.TryGetValue(imagePath, out var atlas))
+                {
+                    atlas = new LoadedAtlas();
+                    _atlasDic.Add(imagePath, atlas);
+                }
+
+                var dyMat = atlas.BindMaterial(_mat, mainTx, alphaTx);
+                RemoveSprites(atlas);
 
                 for (int i = 0; i < sprites.Length; i++)
                 {
@@ -102,6 +167,7 @@
 
                     // A later sprite with the same name overwrites an earlier one.
                     _spriteDic[key] = spFilter;
+                    atlas.Sprites[key] = spFilter;
 
                 }
 
@@ -111,6 +177,19 @@
         }, false);
     }
 
+    private void RemoveSprites(LoadedAtlas atlas)
+    {
+        foreach (var pair in atlas.Sprites)
+        {
+            // Another atlas may have overwritten the name since, and its entry has to stay.
+            if (_spriteDic.TryGetValue(pair.Key, out var current) && current == pair.Value)
+            {
+                _spriteDic.Remove(pair.Key);
+            }
+        }
+        atlas.Sprites.Clear();
+    }
+
     public void LoadBuildingCollider()
     {
         ResFunc.ReadSimpleRes<ScriptableObject>(this, ResExtType.Scriptable, "ScriptableObj/BuildingCollider", null, (obj,reqId) =>
@@ -121,19 +200,22 @@
                 return;
             }
             var buildingsCollider = obj as BuildingsCollider;
+            var newColliders = new Dictionary<string, BuildingCollider>();
             foreach (var building in buildingsCollider.Buildings)
             {
                 // The first entry for a building name wins, and later duplicates are skipped.
-                if (!_dicBuildingsCollider.ContainsKey(building.BuildName))
-                {
-                    _dicBuildingsCollider.Add(building.BuildName, building);
-                }
-            }
+                if (!newColliders.ContainsKey(building.BuildName))
+                {
+                    newColliders.Add(building.BuildName, building);
+                }
+            }
+            _dicBuildingsCollider = newColliders;
         });
     }
 
     /// <summary>
-    /// When the name is unknown, the renderer is left untouched and null is returned.
+    /// When the name is unknown, the renderer is left untouched and null is returned. While an atlas
+    /// is being loaded again, its earlier sprites are still served.
     /// </summary>
     public Sprite SetSprite(SpriteRenderer sr, string name)
     {
